The import test reads the coffee item as the first staged row, so it depends on staging order. It never checks that exactly V100, V200 and V300 are staged from the item file, or that the malformed AV999 line stays out. It should check the item rows by code.

The test loads every staged `ImportItemModel` row and treats `items[0]` as the coffee. The same list also holds the basket rows, whose `ImportType` is `CEDIIG`, so the positional pick only works if the importer stages the .cas rows first. If that order ever changes, the big tuple assertion fails for the wrong reason, or it checks the wrong row.

The short last line "AV999 short" is counted as the file's one error by the `Imported(cas, ..., 1)` call. Nothing checks that it produces no item row, and nothing checks that V200 and V300 are staged at all. The promo assertion mentions V200 and V300, but a promo row can probably be staged without its item row.

I want to separate the plain items from the baskets by filtering out `ImportType.CEDIIG`. Then I can assert their references and descriptions, ordered by reference, against V100 "Caffe Arabica", V200 "Zucchero" and V300 "Sale". After that I look the coffee up by code with `Assert.Single` and a predicate. This also guarantees that exactly one V100 row exists, even though the ingredient file refers to V100 twice. I compare only strings in the new tuple. The exact nullability of the price fields is not something this check should hinge on, and the existing coffee tuple already covers prices. I order with `OrderBy` on the tuple itself, as the supplier map assertion already does, instead of hard-coding the staging order.

Take a run where the baskets happened to be staged before the .cas rows. Today `items[0]` would be the BASKET1 row, and the coffee assertion would fail on its description. With the change, the filtered list still yields V100, V200 and V300, and the coffee is found by reference. If the importer ever staged a stray row for AV999, today's test would pass. The new assertion would fail, because a fourth plain item would appear. The comment on the .cas contents currently says only that the short line is an error. It needs to say that the short line stages no item and that only the three codes are expected. The basket and coffee assertions themselves stay as they are.

@@ -42,7 +42,8 @@
             var cas = Path.Combine(config.CeDiImportItemsFilePath, "items.cas");
             // The file is written in Windows-1252, and the staged description is expected to be
             // Caffe without the accent. The E line adds two barcodes and the F lines add suppliers
-            // or aliases. The short last line is the file's one error.
+            // or aliases. The short last line is the file's one error and stages no item, so only
+            // V100, V200 and V300 are expected among the staged items.
             System.IO.File.WriteAllLines(cas, new[]
             {
                 Item("V100", "Caffé Arabica", "TP", "0000001990", "0000001500"),
@@ -81,7 +82,13 @@
             Assert.Single(Directory.GetFiles(Path.Combine(config.CeDiImportItemsFilePath, "PV_OLD"), "items.ing_ing_*.old"));
             Assert.False(System.IO.File.Exists(basket + ".error"));
             var items = Rows<ImportItemModel>();
-            var coffee = items[0];
+            // Baskets are checked separately below. The remaining rows must be exactly the three
+            // complete item lines, whatever order they are staged in.
+            var plain = items.Where(i => i.ImportType != ImportType.CEDIIG).ToList();
+            Assert.Equal(new[] { ("V100", "Caffe Arabica"), ("V200", "Zucchero"), ("V300", "Sale") },
+                plain.Select(i => (i.Reference, i.Description)).OrderBy(i => i));
+            // The coffee is looked up by code so the check does not depend on staging order.
+            var coffee = Assert.Single(plain, i => i.Reference == "V100");
             Assert.Equal(("Caffe Arabica", 0.10, 1.99, 1.2, 6, 4, UMs.KG, 1.5, ItemsState.Hide, "30mm", "Zucchero, latte"),
                 (coffee.Description, coffee.VatValue, coffee.Price, coffee.ListCost, coffee.SxP, coffee.CxS, coffee.UM, coffee.Weight, coffee.ItemState.Value, coffee.CaliberItem, coffee.Ingredients2));
             Assert.Equal(new[] { ("BASKET1", "0170403,1560915,02"), ("BASKET2", "1234567") },
